When overlapping sources have equal widths and width-first selection applies, the tie should go to the class code ranked earlier in the priority order. Today a code missing from that order beats listed ones, and a lower-ranked code can win, giving polygons the wrong land class.

ChooseOID_KDfirst breaks width ties by comparing minIndex with tmpIndex, and both come from lstDLBMOrder.BinarySearch. That call only gives a true position when the list is sorted by value, while this list expresses priority, which need not follow code order. When the search does not find a code it returns a negative number, and the test tmpIndex < minIndex then treats that code as better than any listed one. So two faults share one cause: unlisted codes win ties, and listed codes can be misplaced if the order is not ascending.

Take the order ["1003", "1101"] with OID 10 as "1003" and OID 11 as "1202", both 5 wide. Now OID 10 sets minIndex to 0, OID 11 gets -3, and 11 wins. With a plain position lookup, "1202" is not found and 10 stays. For an unsorted order ["1006", "1003", "1001"], with OID 10 as "1003" and OID 11 as "1001" at equal width, the binary search gives 1 and then -1, so 11 wins although "1001" ranks last. IndexOf gives 1 and 2, so 10 stays.

I use IndexOf rather than sorting the list, because sorting would destroy the priority it carries. A missing code needs handling in both branches. When a wider source with an unlisted code takes the lead, minIndex has to become 100000, the existing starting value, so that a listed code of the same width can still replace it. When an unlisted code merely ties, it is passed over and the current winner stays. Two unlisted codes at the same width therefore leave the earlier one in place.

A strictly greater width still wins whatever its code, so only ties change. Other selection paths that go through ChooseOID with LST_DLBM_ORDER pick up the same corrected tie result, which is what they should want. Tests should pin the two examples above, the first one with its entries reversed, a tie between two unlisted codes, and a wider unlisted source beating a narrower listed one. The comments that describe the sorted-list assumption and the negative position also have to be brought in line.

@@ -855,13 +855,14 @@
         }
 
         /// <summary>
-        /// The greatest width wins, and ties go to the lower position in lstDLBMOrder. BinarySearch
-        /// assumes that list is sorted. With all widths 0 or less, the first entry is returned.
+        /// The greatest width wins, and ties go to the lower position in lstDLBMOrder, which is in
+        /// priority order and need not be sorted. Codes missing from it rank last in a tie. With
+        /// all widths below 0, the first entry is returned.
         /// </summary>
         private long ChooseOID_KDfirst(Dictionary<long, string> dicOID_DLBM, Dictionary<long, double> dicOID_KD, List<string> lstDLBMOrder)
         {
-            // minIndex holds the current winner's BinarySearch position. A code missing from the
-            // list gives a negative position, so it beats listed codes in a width tie.
+            // minIndex holds the current winner's position in lstDLBMOrder. It is 100000 while the
+            // winner's code is not in the list, so any listed code of equal width replaces it.
             int minIndex = 100000;
             long findOID = 0;
             double maxKD = 0;
@@ -881,13 +882,22 @@
                     maxKD = dblKD;
                     string dlbm = null;
                     dicOID_DLBM.TryGetValue(findOID, out dlbm);
-                    minIndex = lstDLBMOrder.BinarySearch(dlbm);
+                    minIndex = lstDLBMOrder.IndexOf(dlbm);
+                    if (minIndex == -1)
+                    {
+                        minIndex = 100000;
+                    }
                 }
                 else if (dblKD == maxKD)
                 {
                     string dlbm = null;
                     dicOID_DLBM.TryGetValue(item.Key, out dlbm);
-                    int tmpIndex = lstDLBMOrder.BinarySearch(dlbm);
+                    int tmpIndex = lstDLBMOrder.IndexOf(dlbm);
+                    // An unlisted code never takes a tie from the current winner.
+                    if (tmpIndex == -1)
+                    {
+                        continue;
+                    }
                     if (tmpIndex < minIndex)
                     {
                         minIndex = tmpIndex;
